Signatures and pictures waiting for upload are not tied to the form they were put into. When other form data is loaded, they stay pending and can be uploaded under the same field ids of the wrong form. When the same form data is loaded again, they stay pending but the form reports no changes, so they are easily lost.

Loading other form data should discard the earlier form's pending attachments and clear their pictures from matching attachment fields that have no stored attachment. A form with an attachment still waiting should always count as changed, also right after one is put in.

ImagesToUpload is a get-only dictionary created once with the object, keyed by nothing but FieldId. SetImageToUpload writes to it or removes a single entry, and ReloadData finishes with HasChanges = isNewForm without considering whether anything is pending. So two pieces of state describe unsaved work, and a reload resets only one of them. That is the root of both symptoms.

The first symptom appears when the same object is given another form. Say a technician signs field "7" of form A, which leaves one pending entry under "7", and then form B is loaded with isNewForm false. Under the present lines the entry survives and HasChanges is false. Two forms made from one template probably share their field ids, so as soon as B is saved, A's signature can go up as B's. Nothing in the key tells the two apart.

The second symptom appears when the same form data is loaded again, for instance because the viewer is rebuilt. The entry under "7" rightly stays, since it has not been uploaded, yet HasChanges comes out false. A host that asks HasChanges before offering to save is told there is nothing to do, while the dictionary says the opposite. With the new lines the same input gives true, because the count is 1.

The simplest remedy would be to clear ImagesToUpload on every reload. I reject that, because it turns the second case into definite data loss: the form data still holds the value for the field, but the file behind it would never be sent. Never clearing and only correcting the flag is no better, since B would then count as changed because of A's signature. The reload has to know whether it is looking at the same data as before.

I therefore remember the form data of the last reload and compare by reference. I would rather compare an identifier of the form, but I do not want to assume one here, and reference identity matches how the class works: UpdateActualValue writes into the form data object it is handed, so the values and the pending files belong to that object. If a host fetches the same form again as a fresh object, the pending files are dropped. That is consistent with replacing the data, but it is worth checking that no host merges local values into a fresh object and expects the files to follow.

The very first load needs care. Before it there is no earlier data, so whatever is already in ImagesToUpload cannot be called foreign. A host may fill the dictionary while restoring its state and load afterwards. I keep those entries, and the form then counts as changed, which is what a restored but unsent attachment deserves.

Dropping the upload alone would leave a trap. If the viewer still shows A's signature in field "7", the technician believes B is signed, although nothing is stored and nothing will be sent. So for each field whose pending entry was discarded, and which has no filled value of its own, the reload calls DeleteImageFile. This has to happen before the check that skips fields with a null value, because a field of B that was never filled is exactly the likely case. In the example, B ends with an empty dictionary, a cleared field "7" and HasChanges false.

That removal is deliberately narrow. It applies only to fields of type Signature or ImageFile, because form B may come from a different template in which "7" is a text field, and a picture operation has no business there. It applies only to ids that were really discarded, so a picture that belongs to the document in any other field is left alone. A field with a stored attachment does not go through the removal at all. PdfWrapperService supplies DeleteImageFile, and it should be checked that its version tolerates a field with no picture, since a freshly opened document may not have one.

SetImageToUpload gets the same rule, so that the flag and the dictionary agree between reloads as well. Today it stores the entry and leaves HasChanges to a separate UpdateActualValue call with markChanged true. PdfWrapperService does make such calls, so it probably notices nothing, but a caller passing false would have a pending file on a form that claims to be unchanged. Passing null still only removes the entry: taking a pending file away says nothing about whether other fields were changed, so the flag is neither set nor reset there.

Signatures of the existing members stay as they are, and ImagesToUpload remains the same dictionary instance, merely emptied. A host that walks through it for a background upload while another form is being loaded would have to take its entries first; I think that is unlikely, but it deserves a look. The comments on HasChanges, ImagesToUpload, ReloadData and SetImageToUpload need to state the new rule, because each would otherwise be incomplete.

A test needs a small subclass that records the field operations. It should pin that loading B after A empties the dictionary, calls DeleteImageFile for an unfilled signature field and not for a filled one or a text field with the same id, and leaves HasChanges equal to isNewForm. Reloading A itself should keep the entry and give true, and entries present before the first load should survive it. Finally, putting in an attachment should set HasChanges, while passing null should leave it untouched.

@@ -14,13 +14,20 @@
         public List<string> TechRoles { get; set; } = new List<string>();
         public ViewMode ViewMode { get; set; } = ViewMode.NORMAL;
         /// <summary>
-        /// A field was changed since the data was (re)loaded; a new form counts as changed.
+        /// A field was changed since the data was (re)loaded; a new form counts as changed, and so
+        /// does a form with attachments still to be uploaded.
         /// </summary>
         public bool HasChanges { get; set; }
         /// <summary>
-        /// Signatures and pictures put into the form, by FieldId, still to be uploaded.
+        /// Signatures and pictures put into the form, by FieldId, still to be uploaded. They belong
+        /// to the form data they were put into: loading other form data discards them.
         /// </summary>
         public Dictionary<string, FormImageUpload> ImagesToUpload { get; } = new Dictionary<string, FormImageUpload>();
+
+        /// <summary>
+        /// The form data of the last reload, which the entries of ImagesToUpload belong to.
+        /// </summary>
+        private CommonFormManagerFormData loadedFormData;
 
         public abstract void ChangeBackground(PDFObject pdfObject, FieldStyle fieldStyle);
         public abstract void ChangeSelectionBackground(string hexColor = null);
@@ -38,14 +45,20 @@
         /// <summary>
         /// Puts the stored values of every field into the viewer: options of drop-downs first, then
         /// text, checks, the selected option and attachments. Fields without a stored value keep
-        /// what the document has.
+        /// what the document has. Attachments still to be uploaded are kept when the same form data
+        /// is loaded again; those of an earlier form are discarded and taken out of the viewer.
         /// </summary>
         public virtual void ReloadData(CommonFormManagerFormData formData, bool isNewForm)
         {
+            var discardedFieldIds = DiscardImagesOfEarlierForm(formData);
             foreach (var pdfObject in formData.GetAllPdfObject(false))
             {
                 if (pdfObject.FieldType == "Dropdown" && !pdfObject.OptionList.IsEnumerableNullOrEmpty())
                     SetFormElementOptions(pdfObject, pdfObject.OptionList.Select(o => o.Name).ToList());
+
+                // The viewer may still show the picture that was put into the earlier form.
+                if (HasLostImage(pdfObject, discardedFieldIds))
+                    DeleteImageFile(pdfObject);
 
                 var value = pdfObject.ActualFieldValue;
                 if (value == null)
@@ -72,7 +85,34 @@
                         break;
                 }
             }
-            HasChanges = isNewForm;
+            HasChanges = isNewForm || ImagesToUpload.Count > 0;
+        }
+
+        /// <summary>
+        /// Empties ImagesToUpload if its entries belong to other form data than the given one.
+        /// Returns the FieldIds of the discarded entries.
+        /// </summary>
+        private HashSet<string> DiscardImagesOfEarlierForm(CommonFormManagerFormData formData)
+        {
+            var discardedFieldIds = new HashSet<string>();
+            if (loadedFormData != null && !ReferenceEquals(loadedFormData, formData))
+            {
+                discardedFieldIds.UnionWith(ImagesToUpload.Keys);
+                ImagesToUpload.Clear();
+            }
+            loadedFormData = formData;
+            return discardedFieldIds;
+        }
+
+        /// <summary>
+        /// The field's pending attachment was discarded and no stored one takes its place.
+        /// </summary>
+        private static bool HasLostImage(PDFObject pdfObject, HashSet<string> discardedFieldIds)
+        {
+            if (pdfObject.FieldType != "Signature" && pdfObject.FieldType != "ImageFile")
+                return false;
+            return discardedFieldIds.Contains(pdfObject.FieldId)
+                && (pdfObject.ActualFieldValue == null || !pdfObject.IsFilled());
         }
 
         /// <summary>
@@ -86,14 +126,18 @@
         }
 
         /// <summary>
-        /// Keeps the attachment to upload for the field; null drops a pending one.
+        /// Keeps the attachment to upload for the field, which counts as a change; null drops a
+        /// pending one and leaves HasChanges as it is.
         /// </summary>
         public void SetImageToUpload(PDFObject pdfObject, FormImageUpload imageToUpload)
         {
             if (imageToUpload == null)
+            {
                 ImagesToUpload.Remove(pdfObject.FieldId);
-            else
-                ImagesToUpload[pdfObject.FieldId] = imageToUpload;
+                return;
+            }
+            ImagesToUpload[pdfObject.FieldId] = imageToUpload;
+            HasChanges = true;
         }
     }
 }
